The list of message types is requested once, when the page is built. If that request fails or brings nothing, the picker stays empty for as long as the page lives, and the user is still told to select a type that does not exist. An exception in the request is not handled at all.

A missed load should be recoverable: tried again when the page appears, and on sending, where the user is told the types are missing and can retry or cancel. Show the activity indicator while types load. Pages whose types arrived should not request them again.

The form cannot be sent without a message type, and the types come from one web call. Today LoadPickerItemsSources is an async void method with a single statement: it awaits GetListTiposDeRelcamosOrSugerencias and assigns the result to the picker's ItemsSource. The constructor calls it once and moves on. Nothing checks what came back, and nothing asks again.

That gives two bad outcomes. If the call throws, the exception leaves an async void method, so no caller can catch it; it is raised on the synchronization context, which in a mobile app normally ends the process. If the call returns null or an empty list, the page survives but the picker has nothing to offer. I still have to check which of the two ColeccionWebService produces without a network, but the page should withstand both.

The second outcome is a dead end. ValidateEnviarMensaje looks at SelectedIndex, finds -1, and says "Debes seleccionar un tipo de mensaje". The user opens the picker, finds it empty, and can do nothing but leave. Even leaving may not help: the dashboard holds an EnviarMensajeContent in a variable of its own, so it probably reuses the page, and a reused page never runs its constructor again. The menu view model creates a new page, which at least gets one more chance.

So the load has to become something that can be repeated and that reports its outcome. I keep the name LoadPickerItemsSources and make it return a Task<bool>: true when the picker has types, false when it does not. It returns true at once if the types are already there, which makes it safe to call from anywhere. The request itself moves to PedirTiposDeMensaje, which catches any exception and treats it as a load that brought no types.

There are two natural moments to try again. The first is OnAppearing, because coming back to the page is what a user does after a failure, and it costs nothing once the list is filled. The second is the send itself, because that is where the missing list actually blocks someone. A timer that polls in the background would be another way, but it would spend requests on a page nobody may be using, and it would still need a message at send time.

The constructor still starts the first load. Moving it to OnAppearing alone would be tidier, but a page built ahead of time gets its types early today, and I see no reason to delay that. The price is that both calls can overlap: on a quick first display, OnAppearing runs while the constructor's request is still out. I therefore keep the running request in the cargaDeTipos field, and whoever arrives meanwhile awaits that same task rather than starting a second one.

The field has to be emptied when the request ends, otherwise every later attempt would get the old false back. The call that started the request does this in a finally block. It is also the first to await the task, so its continuation is the first one registered, and by the time another waiter acts on a false result the field should already be null. Even if it were not, that waiter would only see one more false, and a further retry would start a fresh request.

At send time I want more than a different text. AsegurarTiposDeMensaje loops: it loads, and if there are still no types it asks whether to try again, with "Reintentar" and "Cancelar". Cancelling makes the validation return false, just as the other failed checks do, and nothing on that path touches the subject or the description. The new check runs only while SelectedIndex is -1, since a selected type already proves that the list arrived. It sits right before the existing type check, so a retry that succeeds falls through to the request to select a type, which by then is something the user can do.

Take a page whose first load throws, and a user who types a subject and a description, regains the connection and presses send. Under the present code the exception escapes from the async void method before the user gets that far. With the change the first load yields false, and the send sees SelectedIndex -1 and loads again. If three types arrive, ItemsSource has a Count of 3, the load yields true, and the user gets "Debes seleccionar un tipo de mensaje" with the focus on a picker that has three entries.

Now take a call that returns an empty list every time. Today the picker gets a list with Count 0, and each send ends in the same instruction to select something. With the change HayTiposDeMensaje is false for Count 0 exactly as it is for null, so the user reads that the types could not be loaded and chooses between retrying and cancelling. In the ordinary case, where the first load brings three types, OnAppearing finds Count 3 and returns without any request.

The indicator needs care once two activities share it. OcultarIndicador and MostrarIndicador write fixed values today, so a load that finished during a send could switch the indicator off too early, and a send that finished during a load could do the same in reverse. I let the two methods record only whether a send is running, and ActualizarIndicador derives the visible state: the indicator runs while either activity is under way, and the button is disabled only by a send. Loading types does not block the button, because pressing it simply joins the running load.

The alert that offers the retry appears while the send is still in progress, so the indicator keeps running and the button stays disabled behind it. I accept that, since the other validation alerts already behave this way and the question is modal. I also leave a failure in the background silent: an alert on merely opening the page would interrupt someone who may only be looking, and the send will raise the matter if it is still unresolved.

One thing remains to be checked outside this page. If the request can hang without ever completing, a send that joins it would wait with it. A time limit probably belongs in the web service classes, where the request is made, rather than here, so I do not invent one at this level.

Tests should pin down the recovery. With a first load that fails and a second that returns types, OnAppearing should leave the picker filled. With types already present, a further OnAppearing should cause no request, and two overlapping calls should cause only one. On sending, an empty list should bring the retry question, cancelling should leave the subject and description as typed with the button enabled again, and a successful retry should lead to the request to select a type. A load that ends during a send should leave the indicator running and the button disabled.

@@ -1,8 +1,9 @@
 /*
  * Collects a message type, subject and description from the user and posts them as JSON to the
- * `enviarReclamoOrSugerencia` web service. The constructor fills the type picker from
- * `ColeccionWebService` and wires the send button. On click, `ValidateEnviarMensaje` checks
- * connectivity and the three fields in turn. The server's reply is read as a
+ * `enviarReclamoOrSugerencia` web service. The constructor starts filling the type picker from
+ * `ColeccionWebService` and wires the send button. A load that brings no types is tried again
+ * when the page appears and when the user sends. On click, `ValidateEnviarMensaje` checks
+ * connectivity, the list of types and the three fields in turn. The server's reply is read as a
  * `ResultadoWebService`. On success, the page pops from navigation and the form is cleared. The
  * activity indicator and the button's enabled state are toggled around the whole exchange.
  */
@@ -19,19 +20,89 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class EnviarMensajeContent : ContentPage
     {
+        // The request for message types that is running, or null when there is none.
+        private Task<bool> cargaDeTipos;
+
+        private bool enviandoMensaje;
         
         public EnviarMensajeContent()
         {
             InitializeComponent();
             // The load is not awaited, so the picker gets its items only when the web call
-            // completes, which may be after the page is shown.
+            // completes, which may be after the page is shown. If it brings nothing,
+            // `OnAppearing` and the send button try again.
             LoadPickerItemsSources();
             buttonEnviarMensaje.Clicked += ButtonEnviarMensaje_Clicked;
         }
 
-        private async void LoadPickerItemsSources()
-        {
-            tipoDeMensaje.ItemsSource = await new ColeccionWebService().GetListTiposDeRelcamosOrSugerencias();
+        protected override async void OnAppearing()
+        {
+            base.OnAppearing();
+            await LoadPickerItemsSources();
+        }
+
+        /// <summary>
+        /// Fills the type picker unless it already has types, and returns whether it has them in
+        /// the end. Calls that overlap share a single request.
+        /// </summary>
+        private async Task<bool> LoadPickerItemsSources()
+        {
+            if (HayTiposDeMensaje())
+            {
+                return true;
+            }
+            if (cargaDeTipos != null)
+            {
+                return await cargaDeTipos;
+            }
+
+            cargaDeTipos = PedirTiposDeMensaje();
+            ActualizarIndicador();
+            try
+            {
+                return await cargaDeTipos;
+            } finally
+            {
+                // Forgetting the finished request lets the next call start a new one.
+                cargaDeTipos = null;
+                ActualizarIndicador();
+            }
+        }
+
+        private async Task<bool> PedirTiposDeMensaje()
+        {
+            try
+            {
+                tipoDeMensaje.ItemsSource = await new ColeccionWebService().GetListTiposDeRelcamosOrSugerencias();
+                return HayTiposDeMensaje();
+            } catch (Exception)
+            {
+                // The user hears about it when sending, where the types are really needed.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Loads the types if they are missing, and asks the user whether to retry for as long as
+        /// they do not arrive. Returns `false` when the user gives up.
+        /// </summary>
+        private async Task<bool> AsegurarTiposDeMensaje()
+        {
+            while (!await LoadPickerItemsSources())
+            {
+                bool reintentar = await DisplayAlert("Disculpa", "No se pudieron cargar los tipos de mensaje. ¿Deseas intentarlo nuevamente?", "Reintentar", "Cancelar");
+                if (!reintentar)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private bool HayTiposDeMensaje()
+        {
+            return tipoDeMensaje.ItemsSource != null && tipoDeMensaje.ItemsSource.Count > 0;
             
         }
 
@@ -110,16 +181,25 @@
 
         private void OcultarIndicador()
         {
-            loadingActivityIndicator.IsRunning = false;
-            loadingActivityIndicator.IsVisible = false;
-            buttonEnviarMensaje.IsEnabled = true;
+            enviandoMensaje = false;
+            ActualizarIndicador();
         }
 
         private void MostrarIndicador()
         { 
-            loadingActivityIndicator.IsRunning = true;
-            loadingActivityIndicator.IsVisible = true;
-            buttonEnviarMensaje.IsEnabled = false;
+            enviandoMensaje = true;
+            ActualizarIndicador();
+        }
+
+        /// <summary>
+        /// The indicator runs during a send or a load of types. Only a send disables the button.
+        /// </summary>
+        private void ActualizarIndicador()
+        {
+            bool ocupado = enviandoMensaje || cargaDeTipos != null;
+            loadingActivityIndicator.IsRunning = ocupado;
+            loadingActivityIndicator.IsVisible = ocupado;
+            buttonEnviarMensaje.IsEnabled = !enviandoMensaje;
         }
 
         private void Limpiar()
@@ -130,8 +210,9 @@
         }
 
         /// <summary>
-        /// Checks run in a fixed order: connectivity, then type, subject and description. The first
-        /// failure shows an alert, focuses that field when it is a form field, and returns `false`.
+        /// Checks run in a fixed order: connectivity, then the list of types when none is selected,
+        /// then type, subject and description. The first failure shows an alert, focuses that field
+        /// when it is a form field, and returns `false`.
         /// </summary>
         private async Task<bool> ValidateEnviarMensaje()
         {
@@ -141,6 +222,11 @@
                 await DisplayAlert("Disculpa", "No se pudo conectar al servicio. Verifica que tengas acceso a internet  e intenta nuevamente.", "Aceptar");
                 return false;
             }
+            // A selected type proves that the list arrived, so it is checked only without one.
+            if (tipoDeMensaje.SelectedIndex == -1 && !await AsegurarTiposDeMensaje())
+            {
+                return false;
+            }
             if (tipoDeMensaje.SelectedIndex == -1)
             {
                 await DisplayAlert("Disculpa", "Debes seleccionar un tipo de mensaje", "Aceptar");
